Carrier warplanes fly their routes as straight segments, so the reported flight direction snaps to a new heading the instant a plane reaches a waypoint. Positions and directions sampled along a route should sweep smoothly through each turn, so planes no longer pivot on the spot. Planes may cut slightly inside a waypoint, and the reported route length must match the path actually flown. The takeoff end, the target, the final run onto the target and the planned route points must stay where they are. A turn that almost doubles back may stay sharp.

GetRouteLength sums the straight distances between consecutive points, and GetPointOnRoute walks the same segments until it has covered the requested share of that sum. The position it returns is continuous, but the direction is not. Inside a segment dir is always GetPoint(i) - GetPoint(i - 1), so it holds constant up to a waypoint and then becomes a different vector on the next sample. Anything that orients a plane from dir turns it in a single frame.

A small route shows it. Before any altitude is applied, take a takeoff end at (0, 0, 0), one waypoint at (100, 0, 0) and a target at (100, 0, 300). The length is 400. At t = 0.25 the present loop gives position (100, 0, 0) with dir (100, 0, 0). At t = 0.26 it gives (100, 0, 4) with dir (0, 0, 300). That is a ninety degree turn within four units of travel.

One way out is to damp the rotation wherever the plane is drawn. I don't like it, because the position would still follow a hard corner while the nose lagged behind, and the plane would slide sideways. The route is what knows the geometry, so both the position and the direction should come from one curved path here.

A spline through all the points is the other obvious candidate. It passes through every waypoint, but it can bulge outside the planned legs and it bends the last leg, which is the one that has to run straight at the target. Rounding each corner locally is more predictable: the straight parts stay on the planned lines and only the area around a waypoint changes.

So at each waypoint I leave the incoming leg a short way before the corner and join the outgoing leg the same distance after it, with a quadratic curve between them that uses the waypoint as its control point. The distance is 60 units, capped at half of the shorter adjoining leg. With that cap two neighbouring corners can at most meet at the middle of a leg and never overlap, and at least the second half of the leg to the target stays straight.

Equal cuts on both sides have a useful property: the tangent of the curve is the blend of the two unit headings. The heading therefore starts exactly on the incoming leg and ends exactly on the outgoing one. Today dir is an unnormalized segment vector, and a caller may conceivably use its magnitude, so I keep the full leg vector on straight parts and scale the blended heading by a blend of the two leg lengths inside a turn.

In the example the cut is 50, since half of the first leg is less than 60. The curve runs from (50, 0, 0) to (100, 0, 50), and its middle is (87.5, 0, 12.5) with dir (100, 0, 100), halfway between the two headings. The total comes to about 381 instead of 400. That middle point is reached at roughly t = 0.238, and the heading changes gradually on either side of it.

The length has to change together with the sampling. The in-air plane code divides GetRouteLength by its speed, so an old length paired with a shorter path would make the plane fly slower than intended. I therefore flatten each curve into eight steps, record the running distance at every path point, and let both methods read those same distances. Flight times get slightly shorter on routes with turns, which is the honest consequence of a shorter path.

A waypoint lying on a straight line should make no visible difference. With points at x = 0, 100 and 400 the curve falls on the line itself, the length is still 400, and t = 0.5 gives (200, 0, 0) with dir (300, 0, 0) both before and after. Only the magnitude of dir near the waypoint changes, blending from 100 to 300 instead of jumping.

Two corners cannot be rounded sensibly. If an adjoining leg has no length there is nothing to cut, and if the route nearly reverses, the blended heading passes close to zero halfway through. In both cases I store the corner twice, once with each leg's direction, which reproduces the present sharp turn. I put the reversal limit at a dot product of -0.99, about 172 degrees, so ordinary steep turns still get a curve.

Rebuilding the curves on every sample would be wasteful, since a plane samples its route continuously. I keep the path in lists that are reused and mark it stale whenever an input changes: clearing, the takeoff end, a waypoint, the target, both landing steps and Randomize. The next length or position query rebuilds it. If the takeoff end is moved every frame to follow the carrier, that means one rebuild per frame over a handful of points, which is acceptable. The weak spot is a future mutator that forgets the flag, so the comment on the field says what sets it.

Finding the stretch still means taking the first path point whose distance is at least the requested length. When the route has any length, the chosen stretch has a positive length of its own, so the repeated sharp corners are never divided by. A route whose points all coincide currently divides zero by zero inside the loop; InverseLerp returns 0 for equal bounds, so that case now gives the start point.

The planned points themselves are left alone. Route display code reads them through GetPoint and PointsCount, and it probably wants the points the player chose, not curve samples. If it draws straight lines between them, the drawn corner and the flown corner will differ by a little: about 21 units at the waypoint for a right-angle turn with the full cut. The path uses no random numbers, so clients with the same points and seed still compute the same flight. Clients on mixed builds would disagree slightly, and whether those can meet in one match still has to be checked.

A test should pin the example above: a length near 381, the middle of the turn at (87.5, 0, 12.5) and the target returned exactly at t = 1. It should also step through t finely and assert that the heading never jumps by more than a small angle, check that a collinear waypoint leaves the length at 400, and check that an exact reversal keeps its sharp turn without a zero dir. One more case should move the takeoff end, add a waypoint or call Randomize after a first query, and confirm that the next query reflects it.

@@ -3,7 +3,8 @@
  * waypoints and a ground-plane target, and samples positions along it. The setters fill the route.
  * Randomize then picks a flight altitude from the seed and jitters each waypoint, and GetPoint
  * adds that altitude to every point except the takeoff end. GetRouteLength and GetPointOnRoute
- * walk the points in order to turn a fraction of the total length into a position. For landing,
+ * walk a path built from those points, with the corner at each waypoint rounded off, to turn a
+ * fraction of the path length into a position and a direction. For landing,
  * RemakeForLanding inserts a placeholder first waypoint that UpdateForLanding then overwrites.
  */
 using UnityEngine;
@@ -22,13 +23,33 @@
     /// </summary>
     private Vector3 mAltitude;
     private Vector3 mLastSegmentDirection;
+
+    // How far before and after a waypoint a turn starts and ends, at most.
+    private const float sCornerCut = 60f;
+    private const int sCornerSteps = 8;
+    // Turns sharper than this (cosine of the angle between the legs) are not rounded off.
+    private const float sReversalDot = -0.99f;
+
+    /// <summary>
+    /// The path that is really flown: positions, directions and distances from the start. Everything
+    /// that changes a route point must set mPathDirty, UpdatePath then rebuilds these lists.
+    /// </summary>
+    private List<Vector3> mPathPoints;
+    private List<Vector3> mPathDirections;
+    private List<float> mPathDistances;
+    private bool mPathDirty;
     
     public GamePlayCarrierWarplaneRoute() {
         mRoute = new List<Vector3>();
+        mPathPoints = new List<Vector3>();
+        mPathDirections = new List<Vector3>();
+        mPathDistances = new List<float>();
+        mPathDirty = true;
     }
 
     public void Clear() {
         mRoute.Clear();
+        mPathDirty = true;
     }
 
     public void SetTargetWeapon(CarrierWarplaneTargetWeapon weapon) {
@@ -41,16 +62,19 @@
 
     public void SetTakeoffEndPos(Vector3 pos) {
         mTakeoffEndPos = pos;
+        mPathDirty = true;
     }
 
     public void AddWaypoint(Vector3 pos) {
         // Y is zeroed so waypoints lie on the ground plane; their height comes from mAltitude when
         // they are read back.
         mRoute.Add(Vector3.Scale(pos, new Vector3(1, 0, 1)));
+        mPathDirty = true;
     }
 
     public void SetTargetPos(Vector3 pos) {
         mTargetPos = Vector3.Scale(pos, new Vector3(1, 0, 1));
+        mPathDirty = true;
     }
 
     public int PointsCount() {
@@ -70,11 +94,64 @@
     }
 
     public float GetRouteLength() {
-        float length = 0;
-        for (int i = 1, count = PointsCount(); i < count; ++i) {
-            length += Vector3.Distance(GetPoint(i - 1), GetPoint(i));
-        }
-        return length;
+        UpdatePath();
+        return mPathDistances[mPathDistances.Count - 1];
+    }
+
+    private void UpdatePath() {
+        if (!mPathDirty) {
+            return;
+        }
+        mPathDirty = false;
+        mPathPoints.Clear();
+        mPathDirections.Clear();
+        mPathDistances.Clear();
+
+        int last = PointsCount() - 1;
+        AddPathPoint(GetPoint(0), GetPoint(1) - GetPoint(0));
+        for (int i = 1; i < last; ++i) {
+            AddPathCorner(GetPoint(i - 1), GetPoint(i), GetPoint(i + 1));
+        }
+        AddPathPoint(GetPoint(last), GetPoint(last) - GetPoint(last - 1));
+    }
+
+    private void AddPathCorner(Vector3 prev, Vector3 corner, Vector3 next) {
+        Vector3 segmentIn = corner - prev;
+        Vector3 segmentOut = next - corner;
+        float lengthIn = segmentIn.magnitude;
+        float lengthOut = segmentOut.magnitude;
+        Vector3 dirIn = segmentIn.normalized;
+        Vector3 dirOut = segmentOut.normalized;
+
+        // Half of the shorter leg at most, so neighbouring turns never overlap.
+        float cut = Mathf.Min(sCornerCut, Mathf.Min(lengthIn, lengthOut) * 0.5f);
+        if (cut <= 0 || Vector3.Dot(dirIn, dirOut) < sReversalDot) {
+            // The corner stays sharp: the same point ends one leg and starts the other.
+            AddPathPoint(corner, segmentIn);
+            AddPathPoint(corner, segmentOut);
+            return;
+        }
+
+        // Quadratic curve with the waypoint as its control point. Both cuts are equal, so its
+        // tangent is the blend of the two leg directions.
+        Vector3 start = corner - dirIn * cut;
+        Vector3 end = corner + dirOut * cut;
+        for (int i = 0; i <= sCornerSteps; ++i) {
+            float s = i / (float) sCornerSteps;
+            Vector3 pos = Vector3.Lerp(Vector3.Lerp(start, corner, s), Vector3.Lerp(corner, end, s), s);
+            AddPathPoint(pos, Vector3.Lerp(dirIn, dirOut, s) * Mathf.Lerp(lengthIn, lengthOut, s));
+        }
+    }
+
+    private void AddPathPoint(Vector3 pos, Vector3 dir) {
+        float distance = 0;
+        int count = mPathPoints.Count;
+        if (count > 0) {
+            distance = mPathDistances[count - 1] + Vector3.Distance(mPathPoints[count - 1], pos);
+        }
+        mPathPoints.Add(pos);
+        mPathDirections.Add(dir);
+        mPathDistances.Add(distance);
     }
 
     public Vector3 GetPointOnRoute(float t, out Vector3 dir) {
@@ -87,19 +164,17 @@
             return GetPoint(PointsCount() - 1);
         }
 
-        float wholeLength = GetRouteLength();
-        // Example: segments of 100 and 300 with t = 0.5 give length 200. The first segment ends at
-        // 100, so the result lies (200 - 100) / 300, a third of the way along the second segment.
-        // dir is the unnormalized segment vector.
-        float length = wholeLength * t;
-        float current = 0;
-        for (int i = 1, count = PointsCount(); i < count; ++i) {
-            dir = GetPoint(i) - GetPoint(i - 1);
-            float d = dir.magnitude;
-            if (current + d >= length) {
-                return GetPoint(i - 1) + dir * ((length - current) / d);
+        // GetRouteLength also brings the path lists up to date.
+        // Example: path distances 0, 100 and 400 with t = 0.5 give length 200, so the result lies
+        // (200 - 100) / 300, a third of the way between the second and the third path point.
+        // dir is unnormalized: the whole leg vector on straight parts, a blend of both in a turn.
+        float length = GetRouteLength() * t;
+        for (int i = 1; i < mPathPoints.Count; ++i) {
+            if (mPathDistances[i] >= length) {
+                float k = Mathf.InverseLerp(mPathDistances[i - 1], mPathDistances[i], length);
+                dir = Vector3.Lerp(mPathDirections[i - 1], mPathDirections[i], k);
+                return Vector3.Lerp(mPathPoints[i - 1], mPathPoints[i], k);
             }
-            current += d;
         }
 
         dir = Vector3.zero;
@@ -115,6 +190,7 @@
         // UpdateForLanding writes to mRoute[0], so this placeholder (or some waypoint) must exist
         // before it runs.
         mRoute.Insert(0, zero);
+        mPathDirty = true;
     }
 
     public void UpdateForLanding(Transform landingStartPos) {
@@ -128,6 +204,7 @@
             CSLog.ThrowException("Unknown weapon:" + mWeapon);
         }
         mTakeoffEndPos = landingStartPos.position;
+        mPathDirty = true;
     }
 
     public void Randomize(int seed) {
@@ -154,6 +231,7 @@
             add.Normalize();
             mRoute[i] += add * 10f;
         }
+        mPathDirty = true;
     }
 
     public GamePlayCarrierWarplaneRoute Clone() {
